The idle and busy sleep times of a scan context are fixed when it is built. Anyone who adjusts the scan throttle while a scan is running cannot make the change take effect without rebuilding the context. Both values should be readable and adjustable on a live context.

Today the context copies IdleThreadSleep and BusyThreadSleep into private fields in its constructors, and nothing exposes them afterwards. ThreadSleep picks one of the two based on the session's IdleState, and Yield() hands that value to the path lock. A long-running folder scan keeps the context it was given, probably through GetFolderScanner. So a new throttle setting only affects scans that start later. The values also cannot be inspected, for example to show the current throttle.

The simplest fix is a public get/set property for each value, placed next to ThreadSleep. The constructors stay as they are, so callers building contexts today do not change. ThreadSleep keeps reading the fields, so its choice between busy and idle is untouched. The only new behaviour is that the fields can change after construction. I considered a single method that sets both values at once. Two independent properties match how the values are already passed separately, and they match the existing FileProgress property style.

The setters will almost certainly be called from a different thread than the scanner, which reads the fields on every Yield(). I am marking both fields volatile so the scanner thread sees a new value on its next sleep instead of a possibly stale cached one. Each value is a single int, so tearing is not a concern. The two values are not updated atomically as a pair. That is acceptable because ThreadSleep only ever reads one of them. I am not adding range checks: the constructors accept any int today, and what the path lock does with unusual values still has to be checked.

For example, take a context built with idle 10 and busy 200 whose session reports Busy. ThreadSleep is 200 now and stays 200 for as long as the session reports Busy. With the change, setting BusyThreadSleep to 50 makes the next ThreadSleep return 50, while an Idle session still gets 10. A test should construct a context, change each property, and assert that ThreadSleep follows the session state with the new values. It should also check the case where the session is null, which uses the idle value.

@@ -8,8 +8,8 @@
     public class ScanContext
     {
         private IFileProgress _fileProgress;
-        private int _idlethreadsleep;
-        private int _busythreadsleep;
+        private volatile int _idlethreadsleep;
+        private volatile int _busythreadsleep;
         private IPathLock _pathLock;
         private IUserSession _session;
 
@@ -23,6 +23,26 @@
         public int ThreadSleep
         {
             get { return _session != null && _session.IdleState == MachineIdleState.Busy ? _busythreadsleep : _idlethreadsleep; }
+        }
+
+        /// <summary>
+        /// The sleep time used when there is no session or the session is not busy.
+        /// May be changed while a scan is running; the next Yield picks it up.
+        /// </summary>
+        public int IdleThreadSleep
+        {
+            get { return _idlethreadsleep; }
+            set { _idlethreadsleep = value; }
+        }
+
+        /// <summary>
+        /// The sleep time used when the session is busy.
+        /// May be changed while a scan is running; the next Yield picks it up.
+        /// </summary>
+        public int BusyThreadSleep
+        {
+            get { return _busythreadsleep; }
+            set { _busythreadsleep = value; }
         }
 
         /// <summary>
